Dragging rack tiles breaks as soon as two pointers are involved. All tiles rely on one shared "a letter is being dragged" state, so a second finger can move a tile that was never properly picked up, or leave one stranded away from the rack when the other is dropped. A tile hidden while in hand leaves that state on. Only one tile should be in hand at a time, following only the pointer that picked it up. Every drag should end cleanly, and a tile hidden mid-drag should go back where it was taken from.

The three drag handlers share a single piece of state, `GameController.data.letterDragging`. `OnBeginDrag` turns it on if the game is not paused and the tile is neither finished nor placed. `OnDrag` and `OnEndDrag` then ask only whether it is on. Nothing records which tile turned it on or which pointer did, so the flag says that some letter is being dragged while each tile reads it as meaning itself. With one mouse button that is nearly always the same thing; with two fingers it is not.

Take tile A at (100, 40) picked up by touch 0 and tile B at (300, 40) picked up by touch 1. Today both calls to `OnBeginDrag` succeed, and both tiles follow their fingers. When touch 0 lifts, A goes to `DropTile`, which probably switches the flag off. B then fails the check in `OnDrag` and stops where it is, say at (320, 500), and when touch 1 lifts its `OnEndDrag` fails the same check, so B is never dropped at all. With the new lines B is refused at pickup because `letterDragging` is already true, stays at (300, 40), and A's drag runs undisturbed.

The refusal at pickup also has a hole today. If A is in hand and a second finger drags a tile that is already placed, `OnBeginDrag` correctly does nothing, yet `OnDrag` sees the flag that A set and moves the placed tile anyway, and `OnEndDrag` even hands it to `DropTile`. So refusing a second pickup is not enough on its own: the later handlers need to know that this particular tile was picked up. That is why I keep a `held` flag on the tile rather than only adding a `letterDragging` test to the pickup condition.

The pointer has to be remembered too. Two fingers can land on the same tile, and the second would otherwise pull it about and drop it when lifted, although the first still holds it. I store `eventData.pointerId` at pickup and compare it on every later event. I use a separate boolean instead of a sentinel id, because Unity gives the mouse buttons negative ids, with -1 for the left one, so the obvious "none" value is already taken.

The other weakness is a drag that never ends. Unity's event system does not deliver events to an inactive object, so a tile hidden while in hand never receives `OnEndDrag`. The rack code passes an empty letter for positions beyond the rack's length, which probably hides the tile, so a rack refresh during a drag can get there. Today that leaves `letterDragging` on; once pickups are refused while it is on, it would lock the whole rack. `OnDisable` therefore has to release the drag, and it puts the tile back at `pickupPosition` so it does not reappear in the middle of the board.

Order matters in `OnEndDrag`. `DropTile` may well hide the rack tile when it lands on a slot, and that would run `OnDisable` in the middle of the drop. I clear `held` before calling it, so the hide is treated as part of a finished drop: the flag still reads true inside `DropTile` as it does now, and the position is left to `DropTile`. Afterwards I set `letterDragging` to false myself. It is probably false by then, but pickup now depends on it, so the tile should not rely on every path through the drop clearing it.

I keep the existing checks on `GameController.data` and `letterDragging` in `OnDrag` and `OnEndDrag`, so if some other code cancels a drag by switching the flag off, the tile still stops moving and is not dropped. In that case `held` is still cleared when the pointer lifts, so no stale claim lingers. Whether anything else switches the flag on should be checked, since it would now block pickups.

Tests should pin down that a second tile cannot be picked up while one is held, that an event with another pointer id neither moves nor drops the held tile, and that an unheld tile ignores drags. One more should disable a held tile and expect its old position, `letterDragging` false, and a successful pickup of the next tile.

@@ -15,6 +15,11 @@
     public int slotIndex;
     // The tile standing for this rack tile on the board while it is placed there.
     public BoardTile boardTile;
+
+    // True from pickup to drop; the pointer that holds the tile and the place it was taken from.
+    private bool held;
+    private int heldPointerId;
+    private Vector3 pickupPosition;
 
     public string Letter { get { return letterString.text; } }
     public string LetterScoreText { get { return letterScore.text; } }
@@ -46,23 +51,59 @@
     }
 
     /// <summary>
-    /// The tile is picked up from the rack; not while a popup holds the board.
+    /// The tile is picked up from the rack; not while a popup holds the board, and not while
+    /// another pointer already has a tile in hand.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (GameController.data != null && !GameController.data.paused && !finished && !IsPlaced)
-            GameController.data.letterDragging = true;
+        if (GameController.data == null || GameController.data.paused || GameController.data.letterDragging)
+            return;
+        if (finished || IsPlaced)
+            return;
+
+        held = true;
+        heldPointerId = eventData.pointerId;
+        pickupPosition = transform.position;
+        GameController.data.letterDragging = true;
+    }
+
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return held && eventData.pointerId == heldPointerId;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (GameController.data != null && GameController.data.letterDragging)
+        if (IsHeldBy(eventData) && GameController.data != null && GameController.data.letterDragging)
             transform.position = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+            return;
+
+        // Let go before the drop, so that a tile hidden by it is not sent back by OnDisable.
+        held = false;
         if (GameController.data != null && GameController.data.letterDragging)
+        {
             GameController.data.DropTile(this, eventData);
+            GameController.data.letterDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// A tile hidden while in hand gets no end of drag, so it goes back to where it was picked up
+    /// and leaves the other tiles free to be dragged.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!held)
+            return;
+
+        held = false;
+        transform.position = pickupPosition;
+        if (GameController.data != null)
+            GameController.data.letterDragging = false;
     }
 }
